The WebDAV settings control gives no diagnostic output when something goes wrong. An address that cannot be used is discarded silently, whatever the cause, and a connection test leaves no record of which address was tried, how it ended or how long it took. Support staff need that information in the application's trace output, without a flood of entries during typing and without changing what users see.

Two spots in this control discard information. The address handler builds an absolute Uri from the text box, and its bare catch sets TargetUri to null for any exception at all. A malformed address and a genuine fault in the same try block therefore end identically, with nothing to tell them apart. The test button puts action.TestConnection() straight into an if, so once the message box is closed nothing remains of the target, the outcome or the duration. If the call throws, the exception leaves the method without any note of which address was involved.

I use Trace from System.Diagnostics, which needs only one more using directive and lets the host decide where the output goes. The obvious step of tracing every caught exception would be wrong for the address box, because its handler runs on each text change and a half-typed address is normal there. I therefore trace a UriFormatException only while action.TargetUri still holds a value, that is, when a usable address has just been lost. Any other exception type is unexpected and is always traced in full, stack included. In every case TargetUri still becomes null afterwards, so the validity of the settings follows the same path as today.

Take a usable address whose text is replaced by "upload/". At present the constructor throws, TargetUri becomes null and nothing is recorded. With the change the same happens, plus one informational entry carrying the exception's message. If the text then becomes "upload/a", the constructor throws again, but TargetUri is already null, so no second entry appears. The entry does not repeat the typed text, since the message is enough to show the kind of mistake.

For the connection test I take the address before the call and time the call with a Stopwatch. The traced address consists of scheme, server and path: an http address on port 8080 with path /files/ and a query of x=1 is recorded with its port and path but without the query. That is enough to identify the target, and user name and password have no place in a trace. TargetUri can be null when the button is pressed, because the address handler sets it so, and GetComponents does not accept a relative Uri; both cases are recorded as "(none)". A result of false gives an entry saying "failed", true gives "succeeded", each with the elapsed milliseconds. A thrown exception is traced and then rethrown with a bare throw, so it propagates as it does now, and the returned value still chooses the dialog.

The settings factory listens to SettingsValueChanged and reads the values through the Action property; neither is altered, so it needs no adjustment. A test with a trace listener attached should pin down that going from a valid to an invalid address writes exactly one entry, that further invalid text writes none, and that TargetUri is null after both. For the button, the dialogs make automation awkward, so checking one successful and one failed run by hand is probably the practical route.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivolix.Action.WebDAV;
 using WebDAVActionUI2.Properties;
@@ -111,8 +112,19 @@
                     // to null, which makes IsValidSetting false.
                     action.TargetUri = new Uri(addressText.Text, UriKind.Absolute);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Half-typed addresses can land here on every keystroke, so a malformed address
+                    // is traced only when it replaces a usable one. Any other exception is
+                    // unexpected and is always traced in full.
+                    if (!(ex is UriFormatException))
+                    {
+                        Trace.TraceError("WebDAV settings: address update failed: {0}", ex);
+                    }
+                    else if (action.TargetUri != null)
+                    {
+                        Trace.TraceInformation("WebDAV settings: address is no longer valid: {0}", ex.Message);
+                    }
                     action.TargetUri = null;
                 }
             }
@@ -172,9 +184,28 @@
         {
             if (action != null)
             {
+                // Only the scheme, server and path of the address go into the trace.
+                Uri target = action.TargetUri;
+                string address = (target != null && target.IsAbsoluteUri)
+                    ? target.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                    : "(none)";
+                Stopwatch watch = Stopwatch.StartNew();
+                bool succeeded;
+                try
+                {
+                    succeeded = action.TestConnection();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WebDAV connection test: {0} threw after {1} ms: {2}", address, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("WebDAV connection test: {0} {1} after {2} ms",
+                    address, succeeded ? "succeeded" : "failed", watch.ElapsedMilliseconds);
+
                 // The result of TestConnection picks the message and icon. When action is null, no
                 // dialog appears.
-                if (action.TestConnection())
+                if (succeeded)
                 {
                     MessageBox.Show(this,
                         Resources.Message_ConnectionTest_Success, Resources.Message_ConnectionTest_Title, MessageBoxButtons.OK, MessageBoxIcon.Information,
